Make the model cell in the request list paint properly at every column width. Today the number box, the model name and the combo button are placed as if the column were always wide enough. In a narrow column the box runs under the button or past the cell, and the button can land left of the cell. A name too long for its space wraps instead of being cut off visibly. Each repaint also leaves drawing resources undisposed.

Everything painted should stay inside the cell without overlapping, long names should end in an ellipsis on one line, and painting should release what it creates. Cells with enough room should keep their current layout.

Draw composes the cell from three parts: a shaded box with the model's number, the name to its right, and a square combo button at the right end. Each part works out its own rectangle from itemRect by adding and subtracting widths. Nothing compares those results with the space the cell really has, so the layout only holds when the column is comfortably wide.

The number box takes the measured width of five zero digits whatever the cell's width is. The name starts 4 pixels after it and loses that width, the gap and the cell height from its own width, which can go below zero. The button takes its square by moving X right by the width minus the height, and that moves it left as soon as the cell is narrower than it is high.

Suppose the sample text measures 40 pixels and the cell starts at 0, is 50 wide and 20 high. Today the number box covers 0 to 40, the button covers 30 to 50, and the two overlap by 10 pixels. The name gets a width of 50 minus 44 minus 20, which is minus 14, and that is still handed to DrawString. With the width at 30, the box runs 10 pixels past the cell. With the width at 12, the button starts at minus 8, outside the cell altogether.

The cure is to settle the order in which the parts claim space. The button goes first, because it is the part the user clicks, and it is as wide as the cell is high but never wider than the cell. The number box takes its measured width or whatever is left before the button, whichever is smaller. The name gets the remainder after the gap, and never less than zero.

With those rules the 50 pixel cell has its button at 30 to 50, a number box from 0 to 30, and a name width of zero. The 30 pixel cell keeps a 10 pixel box and a 20 pixel button. The 12 pixel cell is all button, from 0 to 12. No rectangle with a positive width leaves the cell, and none of them overlap.

Wide cells have to come out exactly as they do now. At 200 by 20 with the same 40 pixel sample, the present arithmetic puts the name at 44 with a width of 136 and the button at 180. The new layout gives a button at 180 to 200, a box of 40, and a name from 44 to 180, which is again 136. So the rearrangement only shows where the old sums stopped making sense.

I could clip the Graphics to itemRect instead, and that would stop painting into neighbouring columns. It would not stop the button from covering the number box, though, and it would still leave a negative width for the name. Computing proper rectangles addresses the cause, and it keeps the layout in small functions of the cell rectangle that are easy to reason about.

The text itself needs attention too. The number is drawn with a StringFormat that forbids wrapping and trims with an ellipsis, but the name is drawn with no format at all. By default GDI+ breaks lines at words, so a two-word name that is slightly too long shows its first word and drops the second to a line below, where there is probably little or no height for it. The user sees a plausible but wrong name with no hint that anything is missing. Drawing both texts through one helper gives the name the same single-line, ellipsis behaviour, with the alignment as the only difference: centred for the number, near for the name.

A zero width needs care here, because GDI+ treats a zero layout width as no limit rather than as no room. If I clamped the name's width to zero and still called DrawString, the name would spill right across the button. The helper therefore returns early when the rectangle has no width. That also covers the number when the button has taken the whole cell.

The button has a similar edge. Once its width is limited by the cell, a column squeezed to nothing produces a button of zero width, and I don't want to rely on ControlPaint accepting that size. Draw should skip the button in that case. At present the same column would get a full square painted to the left of the cell, so nothing useful is lost.

The resources are a separate weakness in the same method. Every call that has a model to show creates two SolidBrush objects and a StringFormat, and none of them is disposed. Painting is frequent, so handles pile up until the finalizer gets round to them. Both brushes are plain system colours, ControlText and Control, so SystemBrushes already offers them as shared objects that must not be disposed. The StringFormat fits naturally in a using statement inside the text helper.

The font takes a little more thought. For a default model the number is drawn in a separate bold font, while the other branch simply reuses the font that was passed in. Disposing fontToUse unconditionally would destroy the caller's font and break later painting. I compare the two references and dispose only when they differ, and I do it in a finally block, because GetDisplayText runs in between and an exception there should not leave the bold font behind.

The rest of the painting decisions stay put. A stored reference of 0 or less still gives an empty shaded box and no name, the number keeps its three-digit padding, and the name text still comes from GetDisplayText. The local holding model.name goes away, since the drawn name never came from it. Two subclasses override GetModel and AllowReset, and neither signature changes; they probably rely on this Draw, in which case they get the corrected layout for free. The layout helpers can stay private, because nothing outside needs them.

A test should draw into a bitmap with a margin around the cell and check that the margin stays untouched at widths such as 0, 12, 30 and 50 with a height of 20. It should also compare a 200 pixel cell with a short name against the present rendering, and check that a long name occupies a single line and leaves the button area clear. Drawing a default model twice with the same Font object would pin down that the caller's font survives.

@@ -1,10 +1,13 @@
 /*
  * Drop-down editor for a request item's model cell, which stores a model number where 0 means no
  * model. Draw asks GetModel for the model to show, paints its number in a shaded box beside its
- * name, then adds the combo button. GetDisplayText resolves the stored number to a name through
+ * name, then adds the combo button. The parts are laid out to stay inside the cell without
+ * overlapping, and text that does not fit is trimmed. GetDisplayText resolves the stored number
+ * to a name through
  * the item's study, and SetValue stores the number of the chosen model. The constructor sets the
  * list of models offered; subclasses replace that list and may override GetModel.
  */
+using System;
 using System.Windows.Forms;
 using Sytaria.Models;
 using SDBListView;
@@ -15,6 +18,9 @@
 	public class SDBListViewComboBoxRequestItemModel : SDBListViewComboBox
 	{
 
+		// Gap in pixels between the number box and the name.
+		private const int NameGap = 4;
+
 		public SDBListViewComboBoxRequestItemModel() : base()
 		{
 			m_list = new SDBListViewComboBoxListModels();
@@ -28,6 +34,37 @@
 		protected virtual SDBModel GetModel ( int line, int column, SDBListViewItemWrapper data )
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the combo button's square at the right end of the cell, never wider than the cell.
+		/// </summary>
+		private static Rectangle GetButtonRect( Rectangle itemRect )
+		{
+			int width = Math.Min( itemRect.Width, itemRect.Height );
+			return new Rectangle( itemRect.Right - width, itemRect.Y, width, itemRect.Height );
+		}
+
+		/// <summary>
+		/// Returns the number box: as wide as five zero digits in the given font, or as the room
+		/// left of the combo button if that is less.
+		/// </summary>
+		private static Rectangle GetNumberRect( Graphics g, Font font, Rectangle itemRect )
+		{
+			int width = (int)(g.MeasureString( "00000", font ).Width);
+			int room = GetButtonRect( itemRect ).Left - itemRect.Left;
+			return new Rectangle( itemRect.X, itemRect.Y, Math.Min( width, room ), itemRect.Height );
+		}
+
+		/// <summary>
+		/// Returns the space between the number box and the combo button; its width is 0 when
+		/// there is no room for a name.
+		/// </summary>
+		private static Rectangle GetNameRect( Rectangle rectNumber, Rectangle itemRect )
+		{
+			int left = rectNumber.Right + NameGap;
+			int width = GetButtonRect( itemRect ).Left - left;
+			return new Rectangle( left, itemRect.Y, Math.Max( 0, width ), itemRect.Height );
 		}
 
 		public override void Draw( Graphics g, Font font, Brush brush, Rectangle itemRect, int line, int column, SDBListViewItemWrapper data )
@@ -38,21 +75,9 @@
 				int reference = (int)(data.GetValue(column));
 				// Pads to at least three digits: 7 becomes "007", while 1234 stays "1234".
 				string number = string.Format( "{0:000}", model.number );
-				string name = model.name;
-
-				Rectangle rectNumber = itemRect;
-				Rectangle rectName = itemRect;
-
-				// The number box is as wide as five zero digits in the current font; the name
-				// starts 4 pixels after it and stops short of the square combo button on the
-				// right.
-				int width = (int)(g.MeasureString( "00000", font ).Width);
-				rectNumber.Width = width;
-				rectName.X += width + 4;
-				rectName.Width -= width + 4 + rectName.Height;
-
-				Brush pinkBrush = new SolidBrush ( Color.FromKnownColor( KnownColor.ControlText ) );
-				Brush grayBrush = new SolidBrush ( Color.FromKnownColor( KnownColor.Control ) );
+
+				Rectangle rectNumber = GetNumberRect( g, font, itemRect );
+				Rectangle rectName = GetNameRect( rectNumber, itemRect );
 
 				Font fontToUse;
 				// A default model has its number drawn in bold.
@@ -65,27 +90,56 @@
 					fontToUse = font;
 				}
 
-				g.FillRectangle( grayBrush, rectNumber );
-				StringFormat stringFormat = new StringFormat();
+				try
+				{
+					// The system brushes are shared and must not be disposed.
+					g.FillRectangle( SystemBrushes.Control, rectNumber );
+
+					// A stored reference of 0 or less leaves the shaded number box empty and draws
+					// no name.
+					if ( reference > 0 )
+					{
+						DrawCellText( g, number, fontToUse, SystemBrushes.ControlText, rectNumber, StringAlignment.Center );
+						DrawCellText( g, GetDisplayText( line, column, data ), font, brush, rectName, StringAlignment.Near );
+					}
+				}
+				finally
+				{
+					// Only the bold font is created here; the other one belongs to the caller.
+					if ( fontToUse != font )
+					{
+						fontToUse.Dispose();
+					}
+				}
+			}
+
+			if ( isEnabled( line, column, data ) )
+			{
+				Rectangle rectButton = GetButtonRect( itemRect );
+				// A column squeezed to nothing has no button to paint.
+				if ( rectButton.Width > 0 )
+				{
+					ControlPaint.DrawComboButton( g, rectButton, ButtonState.Normal );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws text on a single line inside rect, ending it in an ellipsis if it does not fit.
+		/// </summary>
+		private static void DrawCellText( Graphics g, string text, Font font, Brush brush, Rectangle rect, StringAlignment alignment )
+		{
+			// GDI+ takes a layout width of 0 as unlimited, so text without room is skipped.
+			if ( rect.Width <= 0 )
+			{
+				return;
+			}
+			using ( StringFormat stringFormat = new StringFormat() )
+			{
 				stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 				stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-				stringFormat.Alignment = StringAlignment.Center;
-
-				// A stored reference of 0 or less leaves the shaded number box empty and draws no
-				// name.
-				if ( reference > 0 )
-				{
-					g.DrawString( number, fontToUse, pinkBrush, rectNumber, stringFormat );
-					g.DrawString( GetDisplayText( line, column, data ), font, brush, rectName );
-				}
-			}
-
-			if ( isEnabled( line, column, data ) )
-			{
-				Rectangle r = itemRect;
-				r.X += r.Width - r.Height;
-				r.Width = r.Height;
-				ControlPaint.DrawComboButton( g, r, ButtonState.Normal );
+				stringFormat.Alignment = alignment;
+				g.DrawString( text, font, brush, rect, stringFormat );
 			}
 		}
 
